While a receipt search runs, the waiting dialog offers no way out: it has no title bar buttons and no controls that respond to the user. If the data server is slow, the cashier has to sit through the whole wait, even after noticing a mistyped number. Let the user abandon the search from the dialog, by mouse or with Esc. Execute should then return false and ErrorMessage should say that the search was cancelled. Whatever the abandoned search later returns must not affect the dialog. Searches that are not cancelled should report their outcome as they do now.

The dialog sets ControlBox to false, and its own comment says that OnSearchCompleted is what closes it. The only controls in the constructor are a label and a marquee progress bar, neither of which reacts to input. So the length of the modal wait is decided entirely by the search delegate running on the worker, and the user has no say in it. That is tolerable for a quick answer and poor for a slow one.

The natural place for a way out is a button under the progress bar, assigned to the form's CancelButton property. In Windows Forms that assignment gives the button a Cancel dialog result if it has none, so a click or Esc ends the modal loop without a click handler of my own. The client area has to grow: the bar ends at 56 pixels, so a button 26 high placed at 66 ends at 92, and a height of 104 instead of 70 leaves the same 12 pixel margin used at the sides.

I considered BackgroundWorker's own cancellation. It is cooperative: the work has to check a flag while it runs. Here DoWork makes a single call to search() and has nowhere to look at such a flag, so CancelAsync would change nothing until the call returned. Aborting the thread is worse, since it could interrupt the query at an arbitrary point. Abandoning the wait is the honest option: the dialog closes at once, the query finishes in the background, and its outcome is dropped.

Closing early is not enough by itself, because of how Run decides success. It clears errorMessage, shows the dialog and returns errorMessage == null. If the window merely closed, Execute would return true with no data set, which is the wrong answer. So I override OnFormClosed and, when neither a data set nor an error has been recorded, store a cancellation message. Checking those two fields rather than the button press also covers any other route by which the window closes before an outcome exists. Normal completion records one or the other before it closes the form, so it never receives this message.

The second half is the late completion. The worker still raises RunWorkerCompleted after the dialog has gone, and today's handler would process it as if the dialog were waiting. I keep the running worker in a field, clear it when the form closes, and have the handler return when its sender is not that worker. Comparing the sender, rather than testing a cancelled flag, stays right if the same form instance is used for another search: a leftover worker cannot pass its result off as the new one. The cost is that an exception from an abandoned search is no longer logged, which I accept because nobody is waiting for that answer.

Focus needs some care. The button would be the only control able to take focus, so a stray Enter or Space would press it. Receipts are also looked up by barcode, and a scanner probably ends its input with Enter, which could cancel a search just as it begins. Setting TabStop to false keeps the button from being focused when the dialog opens, while Esc and the mouse still work.

Take a search that needs 40 seconds, with the user pressing Esc after 5. Under the present lines Esc does nothing and Execute returns after the 40 seconds. Under the new ones Execute returns false after about 5, ErrorMessage is "Поиск чека отменён.", and the completion 35 seconds later leaves at the sender check. If the user leaves the dialog alone, the sender matches and the handler goes on as before.

FindReceiptForm already passes ErrorMessage to MPMessage.ShowWarning, so a cancelled search needs a real text there and no change in the caller. A test with a repository that blocks until released should pin down three things: cancelling returns false with that message, releasing the query afterwards leaves ReceiptDataSet null, and an uncancelled search still returns true with its data. I also want to check that the repository tolerates a new query while an abandoned one is still finishing.

@@ -3,7 +3,9 @@
  * the search ends. Each Execute overload wraps a repository query in a SearchMethod. Run stores
  * it, clears the last result and error, and shows the dialog. OnShown starts the worker, whose
  * completion handler records the data set or an error message and closes the form. Execute returns
- * true only when no error message was set, and ReceiptDataSet then holds the result.
+ * true only when no error message was set, and ReceiptDataSet then holds the result. The user can
+ * cancel with the button or Esc: the form closes at once, Execute returns false, and the outcome
+ * of the abandoned search is ignored when it arrives.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 namespace QuaneRen.MP2003.DocManager.Forms
 {
 	/// <summary>
-	/// Окно ожидания поиска чеков: поиск идёт в фоне, окно закрывается по его окончании.
+	/// Окно ожидания поиска чеков: поиск идёт в фоне, окно закрывается по его окончании
+	/// или при отмене пользователем.
 	/// </summary>
 	internal class ReceiptSearchProgressForm : Form
 	{
@@ -26,6 +29,8 @@
 
 		private readonly ReceiptRepository repository;
 		private SearchMethod search;
+		// The worker the open dialog is waiting for; null once the form has closed.
+		private BackgroundWorker activeWorker;
 		private RefundServiceDataSet receiptDataSet;
 		private string errorMessage;
 
@@ -41,10 +46,11 @@
 			Text = "Поиск чека";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterScreen;
-			// There is no close button in the title bar; OnSearchCompleted closes the form.
+			// There is no close button in the title bar; OnSearchCompleted or the cancel button
+			// closes the form.
 			ControlBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new Size(320, 70);
+			ClientSize = new Size(320, 104);
 
 			Label label = new Label();
 			label.Text = "Идёт поиск чека на сервере данных...";
@@ -57,6 +63,16 @@
 			progressBar.Location = new Point(12, 36);
 			progressBar.Size = new Size(296, 20);
 			Controls.Add(progressBar);
+
+			Button cancelButton = new Button();
+			cancelButton.Text = "Отмена";
+			cancelButton.Location = new Point(218, 66);
+			cancelButton.Size = new Size(90, 26);
+			cancelButton.DialogResult = DialogResult.Cancel;
+			// Without focus the button cannot be pressed by a stray Enter, e.g. from a scanner.
+			cancelButton.TabStop = false;
+			Controls.Add(cancelButton);
+			CancelButton = cancelButton;
 		}
 
 		public RefundServiceDataSet ReceiptDataSet
@@ -92,8 +108,8 @@
 			receiptDataSet = null;
 			errorMessage = null;
 			ShowDialog();
-			// Worker exceptions and a null data set both set errorMessage, so false covers either
-			// failure.
+			// Worker exceptions, a null data set and a cancelled search all set errorMessage, so
+			// false covers each of them.
 			return errorMessage == null;
 		}
 
@@ -108,11 +124,25 @@
 			// propagating.
 			worker.DoWork += delegate(object sender, DoWorkEventArgs args) { args.Result = search(); };
 			worker.RunWorkerCompleted += OnSearchCompleted;
+			activeWorker = worker;
 			worker.RunWorkerAsync();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// No outcome yet means that the user closed the form before the search ended.
+			if (receiptDataSet == null && errorMessage == null)
+				errorMessage = "Поиск чека отменён.";
+			activeWorker = null;
+			base.OnFormClosed(e);
 		}
 
 		private void OnSearchCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// An abandoned search still runs to its end; its outcome is no longer wanted.
+			if (sender != activeWorker)
+				return;
+
 			if (e.Error != null)
 			{
 				Log.Write(e.Error, this);
